When the identity server cannot be reached or times out, sign-in answers 503 and sends the server-down notice, but refreshing a token does neither: the exception simply escapes. A client cannot cleanly tell an outage from another server fault, and nobody is notified. Refresh should treat such failures as sign-in does. Rejected refresh tokens should still get the empty 400, and sign-in should behave as before.

The refresh action awaits RefreshAccessToken with nothing around the call. If the client throws HttpRequestException or TaskCanceledException, the exception leaves the action, so no 503 is produced and the down notice is not sent from here. Sign-in already has a filter for exactly these two exception types: it logs, sends the notice and returns StatusCode(503). Both actions use the same kind of client, so RefreshAccessToken probably fails in the same way when the server is unreachable. That should be confirmed in the client, because if it turned such failures into a result, they would still end as a 400.

Take the refresh token "abc" while the server is down and the client throws HttpRequestException. Today the exception escapes, and the caller probably sees whatever the application's general error handling makes of it, most likely a 500. With the new lines the failure is logged, the notice goes out and the caller gets 503, which says "try again later" rather than "your token is bad". If the server answers and rejects "abc", the result type is not Success and the reply is the bodyless 400, both now and afterwards.

I put the outage reaction in one private method, IdentityServerUnavailable, which takes the log message and the exception. Copying the three steps into refresh would be shorter to write, but the two actions could then drift apart on what an outage means, and that is the gap I am closing. Sign-in passes its existing message, and the order stays log, notice, 503, so nothing changes for its callers. Refresh passes its own message, so the log shows which operation failed. The method is private, so it does not become an endpoint.

The try in refresh covers only the client call. The result check and the JsonResult stay outside it, because neither talks to the server. I also keep the filter to the two exception types and do not add a catch-all like the one that follows in sign-in: any other exception from refresh keeps propagating as it does today, since turning those into a fixed status is a separate decision. One consequence to accept is that clients probably refresh in the background, so an outage may trigger the notice more often than sign-in alone does. Whether the notifier tolerates repeats still has to be checked. The header comment ties the notice to sign-in only, so it has to mention refresh too.

Tests should make RefreshAccessToken throw HttpRequestException and then TaskCanceledException, and expect 503 with exactly one notice each time. A non-Success result should give the empty 400 without a notice, and a successful one should return the token data. An unrelated exception such as InvalidOperationException should still escape refresh without a notice. For sign-in, a test should pin that HttpRequestException still gives 503, one notice and the same log message.

@@ -3,7 +3,7 @@
  * endpoint client, either from user credentials or from a refresh token. Sign-in turns each result
  * type from the client into an audit trail entry and a response. It marks the user as logged in
  * only when sign-in succeeds. Logout reads and clears that same logged-in state through the
- * logged-user service. During sign-in, network failures and timeouts also send an
+ * logged-user service. During sign-in and token refresh, network failures and timeouts send an
  * identity-server-down notice, and every exception raised inside the sign-in call is logged and
  * ends in an error status response.
  */
@@ -65,15 +65,36 @@
                 return BadRequest();
             }
 
+            TokenResult<TokenResponse> refreshAccessTokenResult;
+            try
+            {
+                refreshAccessTokenResult = await _tokenEndpointClient
+                    .RefreshAccessToken(refreshToken, new[] { "refresh_token" });
+            }
+            // Only an outage is handled here; any other exception reaches the caller.
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                return IdentityServerUnavailable(
+                    "Can not refresh access token due to Http request or timeout exception.", e);
+            }
+
             // Any result other than Success becomes a 400 with no body, whatever its result type.
-            TokenResult<TokenResponse> refreshAccessTokenResult = await _tokenEndpointClient
-                .RefreshAccessToken(refreshToken, new[] { "refresh_token" });
             if (refreshAccessTokenResult.ResultType is not ResultType.Success)
             {
                 return BadRequest();
             }
         
             return new JsonResult(refreshAccessTokenResult.Data);
+        }
+
+        // The down notice is sent only for HTTP request failures and timeouts, so callers must
+        // not use this for other exceptions.
+        private ActionResult IdentityServerUnavailable(string message, Exception exception)
+        {
+            Logger.LogException(message, exception);
+            _serviceStatusNotifier.NotifyNorvoLioIsDown();
+
+            return StatusCode(503);
         }
 
         [NorvoLioAuthorization(NorvoLioPermission.CswLogin)]
@@ -161,13 +182,8 @@
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
-                Logger.LogException(
+                return IdentityServerUnavailable(
                     "Can not get or process user access token due to Http request or timeout exception.", e);
-                // The down notice is sent only for HTTP request failures and timeouts, not for
-                // other exceptions.
-                _serviceStatusNotifier.NotifyNorvoLioIsDown();
-
-                return StatusCode(503);
             }
             catch (Exception e)
             {
